When a 3d polyline passes over the same plan position at more than one height, for example where a ramp loops across itself, a section cannot give a slope point there and fails with an exception. Whoever builds the section knows which level is meant but has no way to say so.

Let the creator of a section state that the lowest or the highest level should be used in such places. Sections created without that statement must keep failing as they do today, so that ambiguous drawings are not marked silently at a wrong height.

The section works on a flat projection and recovers the height afterwards, by sending a vertical line through the projected point and intersecting it with the 3d polyline. That gives a clean answer only when the polyline has exactly one height above each plan position. The code says so itself: with more than one hit it composes a message about the number of points found, "where it should be only 1", and throws an IntersectionException.

For most lines that assumption holds. It breaks as soon as a polyline crosses over itself in plan at different levels. The probe is vertical and endless, so it meets both passes, and both hits are genuine points of the polyline. Nothing is wrong with the drawing in that case. The section simply lacks a piece of information, namely which of the levels the marking belongs to.

That information cannot be read from the hits alone. Each of them has the same X and Y apart from tolerance, and only Z differs. The person or the code that builds the section, on the other hand, probably does know whether the upper or the lower pass is being marked. So I want the decision to come in through the constructor and stay fixed for the life of the section, next to the other values that define it.

I considered resolving the ambiguity automatically by taking the first hit whenever there are several. The method already ends in a call to First, so this would only mean dropping the throw. But the order in which the intersection call fills the collection is not something I want a height to depend on. The result could be right on one drawing and wrong on another, with no sign of it. An explicit rule based on Z is independent of that order.

I also considered matching each hit to the distance travelled along the line, which would separate the two passes without any input. That needs a reliable mapping from the flat distance back to a particular segment, and at a plan crossing a lookup by point is itself ambiguous. It is a larger change with its own risks. Choosing lowest or highest covers the two-level crossing, which is the ordinary shape of the problem, and its behaviour can be explained in one sentence.

The choice becomes a small nested enum, HeightChoice, with Single, Lowest and Highest. Single is the default of a new last constructor parameter, so a call that passes the present five arguments still compiles and means what it means now. I keep the enum inside the class because it only makes sense for a section that searches its height with a vertical probe; a flat section has no use for it.

In GetSlopePointAtDistance the branch that throws on several hits gets a second condition: it applies only while the choice is Single. With Lowest or Highest the method falls through to the existing branch that copies the hits into the list, and the last statement hands that list to a helper which compares Z. The message text and the exception type are untouched, so anything that catches or shows them today sees no difference under the default.

Take a crossing where the probe at plan position (10.00, 5.00) meets the polyline at heights 12.00 and 18.50. Under the present lines the count is 2, the message begins with "Found 2 intersection points", and the exception leaves the method. Under the new lines a section built with Lowest returns (10.00, 5.00, 12.00) and one built with Highest returns (10.00, 5.00, 18.50), whichever order the hits arrive in. A section built without the extra argument throws exactly as before.

Now take an ordinary position with a single hit at height 14.20. Today the list holds one point and that point is returned. With the new lines the helper starts from the first point, finds no other candidate to compare and returns the same one, for all three choices. So asking for the lowest or highest level costs nothing on the parts of a line where there is only one.

A few edges deserve care. If the probe finds nothing at all, there is no height to choose from, and the "Intersection 3d not found" exception still applies whatever was requested. If two hits have the same Z, which may happen when the probe goes through a vertex and both neighbouring segments report it, the comparison is strict and the earlier hit is kept; the height is the same either way. With three or more levels the choice still means the extreme one, and a middle level cannot be selected.

The choice applies to the whole section. A line that climbs through its own crossing passes that plan position twice, once low and once high, so a single section spanning both passes gets one level for both. I accept that limit, since different sections of one line can be built with different choices, and I state in the enum comments that the rule concerns every point of the section. The distance query by point drops its point to Z 0, so which level was picked has no influence there. The class comment should also mention the new possibility, because it currently speaks of the intersection as if only one could exist.

A test should pin down the crossing with two heights for all three choices: the exception for the default, the smaller Z for Lowest, the larger Z for Highest. It should run the crossing with the polyline drawn in both directions, so that a result relying on hit order would show up. A plain line with one height should give the same point under each choice, and a position with no counterpart on the 3d polyline should still raise the exception even when a level is requested. These need a real drawing database, so they probably belong with whatever tests already run inside the CAD host.

@@ -10,10 +10,33 @@
 /// If our polyline is a 3d polyline, we are using a projection of the polyline to 2d. We must find a matching height on our original polyline.
 /// Because of the projection we are not exactly calculating a distance on the 3d polyline, but a distance on a projection.
 /// The height is found by creating a vertical line and searching for its intersection with the 3d polyline.
+/// Where the 3d polyline crosses itself in plan, the vertical line meets it at several heights, see <see cref="HeightChoice"/>.
 /// </summary>
 internal class PlSection3dIntersection : PlSection
 {
     /// <summary>
+    /// Tells which height is used where the 3d polyline has several heights over the same plan
+    /// position. The choice is valid for every point of the section.
+    /// </summary>
+    public enum HeightChoice
+    {
+        /// <summary>
+        /// Only one height is accepted, several heights are reported with an exception.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The point with the smallest Z is used.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// The point with the largest Z is used.
+        /// </summary>
+        Highest
+    }
+
+    /// <summary>
     /// The section needs the transaction after construction to create, erase and open helper
     /// entities.
     /// </summary>
@@ -25,13 +48,28 @@
 
     private CADAux.Line tempLine;
 
+    /// <summary>
+    /// Decides between several heights found over one plan position.
+    /// </summary>
+    private readonly HeightChoice heightChoice;
+
     public override CADAux.ObjectId SourceId => pl.Id;
 
     private CADGeom.Point3dCollection tempCollection = new CADGeom.Point3dCollection();
 
-    public PlSection3dIntersection(TransactionWrapper tw, CADAux.ObjectId plId, CADGeom.Point3d startPoint, CADGeom.Point3d endPoint, int sectionIndex) : base(sectionIndex, startPoint, endPoint)
+    /// <summary>
+    /// Creates a section of a 3d polyline between two of its points.
+    /// </summary>
+    /// <param name="tw">Transaction used for the source polyline and the helper entities.</param>
+    /// <param name="plId">Id of the 3d polyline.</param>
+    /// <param name="startPoint">Start of the section.</param>
+    /// <param name="endPoint">End of the section.</param>
+    /// <param name="sectionIndex">Index of the section.</param>
+    /// <param name="heightChoice">Height to use where the polyline crosses itself in plan. By default such places throw.</param>
+    public PlSection3dIntersection(TransactionWrapper tw, CADAux.ObjectId plId, CADGeom.Point3d startPoint, CADGeom.Point3d endPoint, int sectionIndex, HeightChoice heightChoice = HeightChoice.Single) : base(sectionIndex, startPoint, endPoint)
     {
         this.tw = tw;
+        this.heightChoice = heightChoice;
         this.pl = tw.GetObjectRead<CADAux.Polyline3d>(plId);
 
         // Must run before any distance query, since it sets StartDistance, EndDistance and
@@ -90,8 +128,9 @@
             var msg = $"Intersection 3d not found (relation 2d-3d not exists). Distance2d {distance:0.00}, section {SectionIndex}";
             throw new IntersectionException(msg);
         }
-        else if (tempCollection.Count > 1)
-        {
+        else if (tempCollection.Count > 1 && heightChoice == HeightChoice.Single)
+        {
+            // Without a requested level there is no way to tell which of the heights is meant.
             pointsList = tempCollection.Cast<CADGeom.Point3d>().ToList();
             var msg = $"Found {tempCollection.Count} intersection points, where it should be only 1.";
             msg += $"Distance2d {distance:0.00}, section {SectionIndex}. ";
@@ -104,7 +143,7 @@
             pointsList = tempCollection.Cast<CADGeom.Point3d>().ToList();
         }
 
-        return pointsList.First();
+        return SelectPointByHeight(pointsList);
     }
 
     public override void IntersectWith(IPlSection other, CADGeom.Point3dCollection collection, CADAux.Intersect intersect = CADAux.Intersect.OnBothOperands)
@@ -130,6 +169,28 @@
         // Only the X, Y of the point matter; the distance is measured on the flat projection.
         var o = section2d.GetSlopeDistanceAtPoint(point.GetOnZ(0));
         return o;
+    }
+
+    /// <summary>
+    /// Selects the lowest or the highest of the found points. A single point is returned as it is.
+    /// The order of the points does not matter, because only their Z is compared.
+    /// </summary>
+    private CADGeom.Point3d SelectPointByHeight(List<CADGeom.Point3d> points)
+    {
+        var selected = points.First();
+        foreach (var candidate in points.Skip(1))
+        {
+            var isBetter = heightChoice == HeightChoice.Lowest
+                ? candidate.Z < selected.Z
+                : candidate.Z > selected.Z;
+
+            if (isBetter)
+            {
+                selected = candidate;
+            }
+        }
+
+        return selected;
     }
 
     public override void Dispose()
